The crossbow status tooltip shows poor figures for its two speed stats. A fire rate or reload time below one loses its leading zero, so half a shot per second reads ".5". A speed percentage with a fraction is not understood: the fire rate falls back to a bare number without its percent sign, and the reload time disappears. At 0% the fire rate is blank and the reload time is infinite. Figures should always read as proper numbers, fractional percentages should work, and a percentage of zero or less should give the hooked text for fire speed and no reload time.

The two speed stats of the crossbow tooltip start from the same kind of input, a hooked percentage such as "125%", and both use it to shorten or lengthen a base time. The fire speed case turns the scaled interval into a rate, while the reload branch of GetKeywords shows the scaled time itself under the TIME keyword. Each place strips the percent sign, parses the rest and divides on its own, so each weakness exists twice and has to be mended twice.

The first weakness is the format string. Both places use "#.#", and in .NET a "#" before the decimal point prints nothing when the integer part is zero. A crossbow with a fire interval of 2 and a hooked "100%" fires 0.5 times per second, and the present lines return ".5". A reload time of 1 with "125%" comes to 0.8 and reads ".8(s)". With "0.#" these become "0.5" and "0.8(s)", while figures of one or more keep the look they have today, since that format also drops a trailing zero decimal.

The second weakness is int.TryParse. It rejects any decimal separator, so "130.5%" never reaches the division. In the fire speed case that does extra harm, because text has already been overwritten with its stripped form before the parse is tried. The break therefore leaves "130.5" in text, and the player probably sees a bare number that looks like a rate but is a percentage. With an interval of 0.5 the right answer is 2.61, shown as "2.6". On the reload side the same kind of input makes the branch return null, so 2 seconds at "62.5%" yields no time at all where "3.2(s)" is meant.

The third weakness is what happens at zero and below. For "0%" the fire speed division gives infinity, its reciprocal is zero, and "#.#" renders zero as an empty string. The reload branch formats the infinity directly and puts it in front of "(s)". A negative percentage gives a negative rate or a negative time. None of these is a figure worth showing, because no positive interval corresponds to such a speed.

I want one place that knows how to read a hooked speed and apply it to a time, and TryScaleTime is that place. It takes the base time and the hooked text, strips the percent sign into a local of its own, and reports through its return value whether a usable time came out. Since the caller's text is never overwritten, the fire speed fallback keeps the percent sign without any further care. Correcting each copy where it stands would also work, but the two would then have to agree on parsing, on the lower bound and on the format, and that is how they could drift apart again.

The helper returns a time and not a finished string because the two callers need different things from it. Fire speed takes the reciprocal, and reload appends "(s)" and wraps the result in a KeywordValue. I keep the arithmetic in its present order, the base time divided by percent over a hundred and then one divided by that, so whole percentages above zero go through the same calculation as before. An interval of 0.5 with "125%" still gives 0.4 and then "2.5", and a reload time of 2 with "80%" still gives "2.5(s)".

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which needs System.Globalization. The shorter overload also accepts thousands separators, and in an English locale it would read "62,5" as 625, a wrong figure where a refusal is better. NumberStyles.Float still accepts surrounding white space and a leading sign, as the integer parse does. The current culture is the one int.TryParse uses today. Whether the hooker formats its text in that culture still has to be checked; if it always writes a point, fractions would be refused in locales that use a comma.

The bound is written as percent > 0f and not as a rejection of percent <= 0f, so a parsed NaN fails it as well. When the helper returns false, each caller keeps the fallback it already has: fire speed breaks out of the switch with the hooked text intact, and reload reaches its return null. For "0%" the fire speed stat then reads "0%", which is honest, and the reload tooltip carries no time. Whatever consumes the keywords already has to cope with null there, because unparseable text and a missing crossbow lead to it today.

The shared format goes into a constant beside the crossbow field, so a rate and a time cannot end up with different decimals. The magazine count that follows the fire speed case is a whole number added to a default and has none of these problems, so I leave its parsing alone. The reload case of the switch also keeps returning the percentage itself. The header comment says only that raw text is shown without a crossbow, so it should also say what becomes of a speed that cannot be used.

A test should pin an interval of 0.5 with "125%" to "2.5" and with "130.5%" to "2.6", and an interval of 2 with "100%" to "0.5". "0%" and "-20%" should come back unchanged for fire speed, percent sign included. For reload, 2 with "80%" should give "2.5(s)", 2 with "62.5%" should give "3.2(s)", 1 with "125%" should give "0.8(s)", and "0%" should give null. The fractional cases need a fixed culture with a decimal point, or they will depend on the machine they run on.

@@ -3,13 +3,19 @@
  * equipped crossbow's defaults. SetWeapon caches the crossbow, or null when another weapon is
  * equipped; the weapon category calls it before SetAvatar. Without a crossbow the raw hooked text
  * is shown unchanged.
+ * Speeds are percentages that may carry a fraction. One that is not above zero has no final figure:
+ * the fire speed then shows the raw hooked text and the reload tooltip gets no time.
  */
 using static Loc;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UI_StatusTooltipOpener_Crossbow : UI_StatusTooltipOpener, IWeaponBasedStatus {
+    // At most one decimal, always with a leading digit: "0.8", "2.5", "3".
+    private const string FIGURE_FORMAT = "0.#";
+
     private WeaponSimple_Crossbow crossbow;
 
     public void SetWeapon(WeaponControllerSimple weaponController) {
@@ -36,16 +42,12 @@
             case "CROSSBOWRELOADSPEED":
                 return text;
             case "CROSSBOWFIRESPEED":
-                // "%" is stripped and the percent p parsed, then rate = fireTime / (p/100) and
-                // 1/rate is shown. With fireTime 0.5 and "125%", rate is 0.4 and the result is
-                // "2.5".
-                float fireTime = crossbow.fireIntervalTimer.time;
-                text = text.Replace("%", "");
-                if (!int.TryParse(text, out var extraSpeedValue)) {
-                    break;
+                // Shown as shots per second: an interval of 0.5 with "125%" becomes 0.4, which
+                // gives "2.5". An unusable percent falls through with the raw text intact.
+                if (TryScaleTime(crossbow.fireIntervalTimer.time, text, out var fireInterval)) {
+                    return (1f / fireInterval).ToString(FIGURE_FORMAT);
                 }
-                float rate = fireTime / (extraSpeedValue / 100f);
-                return (1f / rate).ToString("#.#");
+                break;
             case "CROSSBOWADDITIONALMAGAZINE":
                 // Default magazine count plus the parsed extra count.
                 int defaultAdditionalMagazine = crossbow.defaultMagazineCount;
@@ -67,19 +69,14 @@
             };
         }
         else if (statHookID == "CROSSBOWRELOADSPEED") {
-            // Reload time is divided by the parsed percent: 2 with "80%" gives "2.5(s)". With no
-            // crossbow or unparseable text, null is returned.
+            // Reload time is divided by the hooked percent: 2 with "80%" gives "2.5(s)". With no
+            // crossbow or no percent above zero, null is returned.
             string text = hooker.HookStat(statHookID, out sign, out hasStat);
 
-            if (crossbow != null) {
-                float reloadTime = crossbow.reloadTime;
-                text = text.Replace("%", "");
-                if (int.TryParse(text, out var extraSpeedValue)) {
-                    float finalSpeed = reloadTime / (extraSpeedValue / 100f);
-                    return new[] {
-                        new KeywordValue("TIME", $"{finalSpeed.ToString("#.#")}(s)")
-                    };
-                }
+            if (crossbow != null && TryScaleTime(crossbow.reloadTime, text, out var reloadTime)) {
+                return new[] {
+                    new KeywordValue("TIME", $"{reloadTime.ToString(FIGURE_FORMAT)}(s)")
+                };
             }
             return null;
         }
@@ -87,4 +84,19 @@
         // Every other ID uses the shared stat mappings.
         return base.GetKeywords();
     }
+
+    // Divides a base time by a hooked speed: 0.5 with "125%" gives 0.4. Returns false when the text
+    // is not a percent above zero; scaledTime is then the base time and should not be shown.
+    private static bool TryScaleTime(float baseTime, string speedText, out float scaledTime) {
+        scaledTime = baseTime;
+
+        // The caller's text keeps its "%", so it can still be shown as it is.
+        string number = speedText.Replace("%", "");
+        if (float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out var percent)
+            && percent > 0f) {
+            scaledTime = baseTime / (percent / 100f);
+            return true;
+        }
+        return false;
+    }
 }
